The scale module defines a dimensioning scale type setting alongside the enabled flag and the scale type, but the module's key list names only the other two. Anything working from that list passes over the dimensioning scale. Every setting the module defines should be in its key list, and it should not be possible for the two to drift apart again. Existing keys, titles and defaults must stay the same.

Initialize describes the module's settings twice. It first assigns Keys an array holding Key_Enabled and Key_ScaleType, and then makes three AddItem calls, the last one for Key_DimScaleType. The third key never reaches the array, and the comment above the array even says so. The cause is simply that two lists are maintained by hand and only one of them includes the dimensioning scale.

The consequence depends on what the base class does with Keys, which I have not confirmed; most likely it drives which values are loaded from or saved to the settings provider. If so, the dimensioning choice is the one that goes missing. That matters because the settings popup writes DimScaleType from the selected scale, and the scale service only resolves a dimensioning scale when Enabled is true and DimScaleType is not empty. A value that is skipped on load would leave the empty default in place, and the dimensioning scale would quietly not be used.

Putting the missing key into the array would cure today's symptom, but the next setting could be forgotten in just the same way. I prefer to describe each setting once, as key, title, default and value type, and build both Keys and the items from that description. The remaining AddItem arguments are identical in all three calls, so they can sit in a single call inside a loop. An anonymous type is enough, since nothing outside Initialize needs the description, and the only extra requirement is System.Linq for the projection.

Some things have to hold still. Keys is assigned before any item is added, and I keep that order in case AddItem looks at it. Keys also still receives a fresh string array on each call, with the enabled key first and the scale type key second, so the new entry only goes on the end. The items keep their order, titles, types and defaults: "false" for the enabled flag, the same type name for the scale, and an empty string for the dimensioning scale. The key constants are used as they are, so values already saved stay reachable. One visible difference is possible: a dimensioning type that was stored earlier but passed over may now take effect, which is what the user chose.

For a newly constructed settings object, Keys today has two entries, and a check for Key_DimScaleType in it gives false; afterwards it has three and the same check gives true. A check for Key_ScaleType gives true both before and after. A test should pin the exact sequence of three keys and the three defaults on a new object. A round trip of a non-empty DimScaleType through a fake ISettingsProvider would be worth adding too, as it would settle my assumption about how the base class uses Keys.

@@ -6,6 +6,7 @@
  * property is used. The string properties never return or store null.
  */
 using System;
+using System.Linq;
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.DataProviders;
 using PriraVik.Client.Infrastructure.Settings;
@@ -44,19 +45,24 @@
             this.GlobalSettings = false;
             this.CustomSetupScreen = true;
 
-            // Keys lists Key_Enabled and Key_ScaleType only; Key_DimScaleType is added below but
-            // is not in this array.
-            this.Keys = new[]
+            // Every setting of the module is described once here. Keys and the items are both built
+            // from this list, so an item cannot be added without its key being listed.
+            // Defaults: the scale is off, a scale type is preset, and there is no dimensioning
+            // scale.
+            var definitions = new[]
             {
-                Key_Enabled,
-                Key_ScaleType
+                new { Key = Key_Enabled, Title = "Scale Enabled", Default = "false", ValueType = typeof(bool) },
+                new { Key = Key_ScaleType, Title = "Scale Type", Default = "PriraVik.Scale.Mettler", ValueType = typeof(string) },
+                new { Key = Key_DimScaleType, Title = "DIM Scale Type", Default = "", ValueType = typeof(string) }
             };
 
-            // Defaults: the scale is off, the type is "PriraVik.Scale.Mettler", and there is no
-            // dimensioning scale.
-            this.AddItem(Key_Enabled, "Scale Enabled", this.ModuleName, false, "false", "", SettingsImplementationLevel.Full, typeof (bool), null, false, false);
-            this.AddItem(Key_ScaleType, "Scale Type", this.ModuleName, false, "PriraVik.Scale.Mettler","", SettingsImplementationLevel.Full, typeof(string), null, false, false);
-            this.AddItem(Key_DimScaleType, "DIM Scale Type", this.ModuleName, false, "", "", SettingsImplementationLevel.Full, typeof(string), null, false, false);
+            // Keys is assigned before any item is added.
+            this.Keys = definitions.Select(d => d.Key).ToArray();
+
+            foreach (var definition in definitions)
+            {
+                this.AddItem(definition.Key, definition.Title, this.ModuleName, false, definition.Default, "", SettingsImplementationLevel.Full, definition.ValueType, null, false, false);
+            }
         }
 
         public bool Enabled
